The drag handler in the tattoo machine repeats the same long lookups over and over. Every frame it walks from Tattoos to the selected tattoo several times, fetches the machine tip's BoxCollider again for each piece and mask, and re-reads each piece's and mask's collider two or three times. Start repeats the same chains for the tattoo and the progress bar fill. The result is hard to read, and it is easy for one copy to drift from the others. I want these lookups expressed once, with the drawing, counting and progress-bar behaviour exactly as they are now.

The tattoo machine's job sits in OnMouseDrag. It moves the machine, hides any mask its first child touches, and counts tattoo pieces under that child. Almost every line of the two loops spells out a full lookup chain. The selected tattoo is written as Tattoos.transform.GetChild(GameManager.Instance.tatooId).transform. That expression appears in the loop condition, in the Intersects test, in the enabled test, in the line that disables the piece's collider, and in the final count comparison. The machine tip is gameObject.transform.GetChild(0).GetComponent<BoxCollider>() in both loops. Each mask's and each piece's BoxCollider is fetched once for the bounds check and again for the enabled check. For pieces it is fetched a third time to disable it. Start repeats the same tattoo chain, and PBar.transform.GetChild(0) appears there and twice more in the progress update.

Performance is not the main issue. The real problem is that the logic is buried. When the same collider is looked up in three places, a reader has to check that all three really point at the same object. A later change to one copy, such as choosing a different child index for the tip, would silently split the checks. The redundant .transform calls on values that are already Transforms add more noise.

I will add three small private read-only properties next to the other fields. One returns the selected tattoo transform, one the progress bar fill, and one the machine tip collider. Each still evaluates its chain on every read, so GameManager.Instance.tatooId is read at the same moments it is read today. Inside OnMouseDrag I will take the tip and selected-tattoo properties into locals once per frame, after the machine has been moved, and the fill into a local each time a piece is counted. Inside each loop iteration I will take the current mask's or piece's BoxCollider into a local and use it for the bounds test, the enabled test and, for pieces, the disable. I am caching component references, not bounds values, so tip.bounds is still read after transform.position has been set, the same as now.

I considered turning the whole piece check into a separate method. That would split the count, the bar update and the completion check across two places, and the task is only about the repeated lookups. I also leave the resting position that OnMouseUp and OpenCamera share alone, because it does not belong to this lookup cleanup. The unusual indentation of the mask loop stays, so the change stays limited to the lines that actually carry the chains.

Edge cases behave as before. If a mask or piece has no BoxCollider, the first GetComponent returns null and the following .bounds throws at the same point as today. The loop condition still reads childCount on every iteration, now from the local transform, so it follows the same bound. The comparison count == tattoo.childCount is the same test against the same object. Dropping .transform from a Transform, and .gameObject.transform from the fill in Start, returns the same object. The public fields, count, OpenCamera and AllDone keep their names and signatures, so code that creates the component with AddComponent<TattooMachine>() or references it in a serialized field keeps working.

Take a tattoo at tatooId 2 with five pieces. Today, one drag frame evaluates the loop condition six times, and each evaluation walks Tattoos, child 2 and .transform again. On top of that, each of the five iterations walks the chain again for the Intersects test. After the change the chain is walked once per frame into the local, and each piece's collider is fetched once. The outputs do not change. Touching the pieces one after another still moves count through 1, 2, 3, 4, 5 and the fill's Y scale through 0.2 to 1.0. On the fifth piece the bar is hidden, OpenCamera runs and count goes back to 0.

For a mask, the machine overlapping a mask whose collider is enabled still hides MachinePointer and deactivates the mask. A mask whose collider is disabled is still left alone, because the cached local is the same component whose enabled flag is checked now.

A test should pin down the counting. It can build a tattoo with several child boxes and drive the drag handler over each of them. It should then check that count rises by exactly one per piece, that staying over a counted piece adds nothing, and that the bar fill grows by 0.2 per piece. It should also check that covering the last piece sets count back to 0. A second case should check that a tagged mask is deactivated only while its BoxCollider is enabled.

@@ -24,17 +24,29 @@
     private Vector3 ScreenPoint;
     private Vector3 Offset;
     private bool isDone;
+    private Transform SelectedTattoo
+    {
+        get { return Tattoos.transform.GetChild(GameManager.Instance.tatooId); }
+    }
+    private Transform ProgressFill
+    {
+        get { return PBar.transform.GetChild(0); }
+    }
+    private BoxCollider MachineTip
+    {
+        get { return gameObject.transform.GetChild(0).GetComponent<BoxCollider>(); }
+    }
     /// <summary>
     /// Counts tattoo pieces touched in the current round. A piece counts once because its collider
     /// is disabled when it is counted. The count goes back to 0 when all pieces are done.
     /// </summary>
     public int count;
     void Start () {
-        Tattoos.transform.GetChild(GameManager.Instance.tatooId).gameObject.SetActive(true);
+        SelectedTattoo.gameObject.SetActive(true);
         DepthMask.SetActive(true);
         // The bar starts at Y scale 0 and each counted piece adds 0.2, so with five pieces it
         // reaches 1.0 on the last one.
-        PBar.transform.GetChild(0).gameObject.transform.localScale=new Vector3(1,0,1);
+        ProgressFill.localScale=new Vector3(1,0,1);
         // FindGameObjectsWithTag returns only objects that are active when Start runs.
         Mask = GameObject.FindGameObjectsWithTag("Mask");
         EndCollider = GameObject.FindGameObjectsWithTag("Collider");
@@ -83,12 +95,14 @@
         Vector3 point = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         var CurrentScreenPoint = Camera.main.ScreenToWorldPoint(point)+ Offset;
         transform.position = CurrentScreenPoint;
+        BoxCollider tip = MachineTip;
         for (var i= 0; i < Mask.Length; i++) {
-        if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Mask[i].gameObject.GetComponent<BoxCollider>().bounds))
+        BoxCollider maskCollider = Mask[i].gameObject.GetComponent<BoxCollider>();
+        if (tip.bounds.Intersects(maskCollider.bounds))
         {
             // A mask is hidden the first time the machine's first child touches it while the
             // mask's own BoxCollider component is enabled.
-            if (Mask[i].gameObject.GetComponent<BoxCollider>().enabled)
+            if (maskCollider.enabled)
             {
                     MachinePointer.SetActive(false);
                     Mask[i].gameObject.SetActive(false);
@@ -100,19 +114,22 @@
         }
         // Every child of the selected tattoo needs a BoxCollider, because the loop reads one from
         // each child and compares the total against childCount.
-        for (var i = 0; i < Tattoos.transform.GetChild(GameManager.Instance.tatooId).transform.childCount; i++)
+        Transform tattoo = SelectedTattoo;
+        for (var i = 0; i < tattoo.childCount; i++)
         {
-            if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Tattoos.transform.GetChild(GameManager.Instance.tatooId).transform.GetChild(i).gameObject.GetComponent<BoxCollider>().bounds))
+            BoxCollider piece = tattoo.GetChild(i).gameObject.GetComponent<BoxCollider>();
+            if (tip.bounds.Intersects(piece.bounds))
             {
-                if (Tattoos.transform.GetChild(GameManager.Instance.tatooId).transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled)
+                if (piece.enabled)
                 {
                     count=count +1;
                     // Disabling the collider marks the piece as counted, so staying over it on
                     // later frames adds nothing.
-                    Tattoos.transform.GetChild(GameManager.Instance.tatooId).transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = false;
+                    piece.enabled = false;
                     Debug.Log(count);
-                    PBar.transform.GetChild(0).transform.localScale =new Vector3(1,PBar.transform.GetChild(0).transform.localScale.y+0.2f,1);
-                    if (count == Tattoos.transform.GetChild(GameManager.Instance.tatooId).transform.childCount)
+                    Transform fill = ProgressFill;
+                    fill.localScale =new Vector3(1,fill.localScale.y+0.2f,1);
+                    if (count == tattoo.childCount)
                     {
                         PBar.SetActive(false);
                         OpenCamera();
